Loading the object feature definitions file is all-or-nothing in the worst way. One bad line throws out of the loader. That could be a stray blank line, a line with too few tab-separated fields, a non-numeric size, a bad colour or a non-hex symbol code. Every good line after it is lost, and the map setup that follows never runs. An empty file crashes, and a wrong version line silently loads nothing. Loading should skip blank lines, keep every valid definition, and give callers a readable account of which lines were rejected and why.

Today `LoadObjectFeatureDefinitionsFromFile` reads every line, checks that the first one is exactly `VERSION:1`, and then parses each later line inline. It calls `int.Parse` on four fields and indexes `data[0]` to `data[6]` straight after `Split('\t')`. It passes the colour to `ColorConverter.ConvertFromString` and runs `Convert.ToByte(..., 16)` on pairs of the symbol code. Any of these can throw. The exception leaves the loop at once. Definitions already added stay in `objectFeatureList`, and the rest of the file is dropped.

The project map setup calls the loader and then `AddDefinitionForMarker(16)`, and later takes `First(d => d.Code == "Marker")`. So a throwing loader probably takes the whole map setup down with it, not just one symbol. Some of the failures are trivial. A blank line in the middle of the file splits into a single empty field, and `int.Parse("")` throws a `FormatException`. An empty file fails even earlier, because `allLines[0]` throws an index exception before the version check. A wrong version line returns quietly, and the caller cannot tell why the list is empty.

I want loading to be tolerant line by line. Blank or whitespace-only lines are skipped without comment. Any other line that cannot be read is recorded with its one-based line number and a reason, and the loop carries on. The reasons go into a new public list, `rejectedLines`, next to `objectFeatureList`. It uses the same public-field, camelCase style the class already has, so a caller can show the problems or a test can assert on them. It is cleared at the start of each load, so it describes only the last file read. `objectFeatureList` itself is still appended to, exactly as before, because changing that would alter what existing callers get.

To keep the loop readable, I move the per-line work into a private static `TryParseDefinition`. It returns whether the line was usable, hands back the definition, and passes a reason string out. Another option is to wrap the existing inline body in one try/catch and record `ex.Message`. That is smaller, but the messages would be generic framework texts like "Input string was not in a correct format." They would not say which field was wrong. Checking each field explicitly lets the message name the field and its value.

I use `int.TryParse` with the same overload semantics as the current `int.Parse(string)`, so numbers that load today still load. The field count is checked up front: fewer than seven fields is rejected, and extra fields stay ignored as they are today. The colour conversion still goes through `ColorConverter.ConvertFromString("#" + ColorCode)`. It is wrapped to catch `FormatException`, which is what WPF's colour parser raises for a bad token. For the symbol code, I check the characters that will actually be consumed with `Uri.IsHexDigit` before converting, so `Convert.ToByte` never sees a bad pair. The existing rule that an odd trailing digit is dropped stays as it is. Only the first `byteArray.Length * 2` characters are checked, so "41Z" still gives "A", as it does now. I keep that comment accurate.

Take a well-formed line, "1\t2\tTree\t00FF00\t4142\t12\t0". Under both the present and the new code it gives Type 1, Group 2, Code "Tree", a green `color`, Character "AB", Size 12 and Width 0. Now take a file whose third line is "3\t1\tBush\tFF0000", with good lines around it. Today that line throws an index exception, and the fourth and later lines are never read. With the change, the list gains the second and fourth lines, and `rejectedLines` holds "Line 3: expected at least 7 tab-separated fields but found 4". A line whose symbol code is "4G" is rejected as "symbol code \"4G\" contains a character that is not a hex digit" instead of throwing from `Convert.ToByte`.

Edge cases for the header. An empty file records "Line 1: the file is empty, expected VERSION:1" and returns without touching the list. A wrong first line records what was found and returns, so the current rule that nothing is loaded without the version line still holds. It just becomes visible now. The `File.ReadAllLines` call itself is unchanged, so a missing file still throws as it does today. That is a different problem from bad content, and callers probably handle it where they choose the path.

`AddDefinitionForMarker` needs no change. It still runs after a load, and because the load no longer aborts partway, it is reached in more cases. The file's top comment currently does not say what happens to a bad line. I extend it to describe the tolerant behaviour and the rejected-lines report. The inline comment about seven fields moves into the new helper and is reworded, because it now describes a check rather than a crash.

A test should pin down several things. A blank line between two valid lines yields both definitions and no rejection. A short line in the middle yields the definitions on either side, plus one entry naming its line number. An empty file and a wrong version line both leave `objectFeatureList` empty and produce exactly one rejection each. A second load clears the earlier rejections. A test should also confirm that the well-formed example still decodes to "AB" with Size 12, so the parsing rules themselves are shown to be unchanged.

@@ -2,7 +2,8 @@
  * Loads symbol definitions from a tab-separated text file into a list, and can add a built-in
  * marker entry. The first line must read exactly VERSION:1 or nothing is loaded. Each later line
  * holds type, group, code, colour hex, symbol hex, size and width, and a WPF Color and a display
- * string are derived from these.
+ * string are derived from these. Blank lines are skipped; a line that cannot be read is noted in
+ * rejectedLines with its line number and the remaining lines are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +17,96 @@
     public class ObjectFeatureDefinitions
     {
         public List<ObjectFeatureDefinition> objectFeatureList = new List<ObjectFeatureDefinition>();
+        // Reasons the last call to LoadObjectFeatureDefinitionsFromFile could not use a line, each
+        // prefixed with the one-based line number in the file.
+        public List<string> rejectedLines = new List<string>();
         public void LoadObjectFeatureDefinitionsFromFile(string filePath)
         {
+            rejectedLines.Clear();
             var allLines = File.ReadAllLines(filePath);
 
-            if(allLines[0] != "VERSION:1") return;
+            if (allLines.Length == 0)
+            {
+                rejectedLines.Add("Line 1: the file is empty, expected VERSION:1");
+                return;
+            }
+            if(allLines[0] != "VERSION:1")
+            {
+                rejectedLines.Add("Line 1: expected VERSION:1 but found \"" + allLines[0] + "\"");
+                return;
+            }
 
             for(int i = 1; i < allLines.Length; i++)
             {
-                var newDefintion = new ObjectFeatureDefinition();
-                var data = allLines[i].Split('\t');
+                // Blank lines are skipped quietly; any other line that cannot be read is recorded
+                // in rejectedLines and the lines after it are still loaded.
+                if (string.IsNullOrWhiteSpace(allLines[i])) continue;
 
-                // Every line needs at least seven tab-separated fields; a missing field or a
-                // non-numeric number throws, leaving the lines read before it in the list.
-                newDefintion.Type = int.Parse(data[0]);
-                newDefintion.Group = int.Parse(data[1]);
-                newDefintion.Code = data[2];
-                newDefintion.ColorCode = data[3];
-                newDefintion.SymbolCode = data[4];
-                newDefintion.Size = int.Parse(data[5]);
-                newDefintion.Width = int.Parse(data[6]);
-                // The hex colour gets a # prefix so that ColorConverter parses it as a colour
-                // string.
-                newDefintion.color = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#" + newDefintion.ColorCode);
+                ObjectFeatureDefinition newDefintion;
+                string error;
+                if (TryParseDefinition(allLines[i], out newDefintion, out error))
+                    objectFeatureList.Add(newDefintion);
+                else
+                    rejectedLines.Add("Line " + (i + 1) + ": " + error);
+            }
+        }
 
-                // Each pair of hex digits becomes one byte and the bytes are read as UTF-8, so
-                // "4142" gives "AB"; halving the length drops an odd trailing digit.
-                byte[] byteArray = new byte[newDefintion.SymbolCode.Length / 2];
-                for (var j = 0; j < byteArray.Length; j++)
-                    byteArray[j] = Convert.ToByte(newDefintion.SymbolCode.Substring(j * 2, 2), 16);
-                newDefintion.Character = System.Text.Encoding.UTF8.GetString(byteArray);
-                objectFeatureList.Add(newDefintion);
+        private static bool TryParseDefinition(string line, out ObjectFeatureDefinition newDefintion, out string error)
+        {
+            newDefintion = null;
+            error = null;
+            var data = line.Split('\t');
+
+            // Every line needs at least seven tab-separated fields; extra fields are ignored.
+            if (data.Length < 7)
+            {
+                error = "expected at least 7 tab-separated fields but found " + data.Length;
+                return false;
             }
+
+            int type, group, size, width;
+            if (!int.TryParse(data[0], out type)) { error = "type \"" + data[0] + "\" is not a whole number"; return false; }
+            if (!int.TryParse(data[1], out group)) { error = "group \"" + data[1] + "\" is not a whole number"; return false; }
+            if (!int.TryParse(data[5], out size)) { error = "size \"" + data[5] + "\" is not a whole number"; return false; }
+            if (!int.TryParse(data[6], out width)) { error = "width \"" + data[6] + "\" is not a whole number"; return false; }
+
+            var definition = new ObjectFeatureDefinition();
+            definition.Type = type;
+            definition.Group = group;
+            definition.Code = data[2];
+            definition.ColorCode = data[3];
+            definition.SymbolCode = data[4];
+            definition.Size = size;
+            definition.Width = width;
+            // The hex colour gets a # prefix so that ColorConverter parses it as a colour
+            // string.
+            try
+            {
+                definition.color = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#" + definition.ColorCode);
+            }
+            catch (FormatException)
+            {
+                error = "colour \"" + definition.ColorCode + "\" is not a valid hex colour";
+                return false;
+            }
+
+            // Each pair of hex digits becomes one byte and the bytes are read as UTF-8, so
+            // "4142" gives "AB"; halving the length drops an odd trailing digit.
+            byte[] byteArray = new byte[definition.SymbolCode.Length / 2];
+            for (var j = 0; j < byteArray.Length * 2; j++)
+            {
+                if (!Uri.IsHexDigit(definition.SymbolCode[j]))
+                {
+                    error = "symbol code \"" + definition.SymbolCode + "\" contains a character that is not a hex digit";
+                    return false;
+                }
+            }
+            for (var j = 0; j < byteArray.Length; j++)
+                byteArray[j] = Convert.ToByte(definition.SymbolCode.Substring(j * 2, 2), 16);
+            definition.Character = System.Text.Encoding.UTF8.GetString(byteArray);
+
+            newDefintion = definition;
+            return true;
         }
 
         public void AddDefinitionForMarker(int size)
